When a test clicks a button whose texture the last frame did not draw, or asks for one more copy of a shared texture than was drawn, it fails with a bare index-out-of-range error from deep inside the click helper. The failure should name the texture, the index that was asked for, how many were drawn and what the frame did draw, so a broken menu flow is easy to diagnose.

The Click helper filters Engine.drawn down to the buttons whose texture name matches, takes the nth one with ElementAt and clicks the centre of its rect. Its comment already admits that ElementAt throws when fewer are drawn. What comes out then is an ArgumentOutOfRangeException about an index. It says nothing about which texture was wanted, whether the button was missing altogether or only the second copy was, or which screen the game was really on. Every test goes through Click, and most of them walk several menus in a row, so a wrong turn early on shows up later as this opaque error.

I want the helper to check the count first and fail through xunit with a message built from what it already has. It counts the matches with the same predicate, and when nth is not below that count it fails with the requested index, the texture, the number drawn with it and the distinct texture names the last frame drew. I use Assert.True with a message rather than my own exception type because the file already reports failures through Assert, and the resulting TrueException is an xunit failure like the others. The click path itself is unchanged: when the button is there, the same ElementAt picks the same rect and the same click command goes to Program.Do.

Listing textures with Distinct keeps the message short, because the exit texture, for one, is drawn twice on the main menu. The names come from b.texture.name, which the helper already reads for every drawn button, so no new access pattern appears. A negative nth is not something the tests pass, so I leave it alone.

As an example, on the fresh main menu Click("exit", 2) today throws an ArgumentOutOfRangeException from ElementAt. With the check it fails with a message that begins "Button 2 of texture exit is not drawn: 2 drawn with it, and the last frame drew", followed by the names the frame drew, difficulty among them. Click("nosuchtexture") fails the same way, with "0 drawn with it". Because the check runs before Program.Do, no click is sent in either case.

A new fact pins this down. It expects an XunitException from clicking a texture that nothing draws, and checks that the message contains that texture and the difficulty texture, which the main menu draws at the start since Open clicks it there straight away. It then asks for a third exit button, checks for "2 drawn" in the message, and checks that no quit line was logged. That proves the failing click never reached the game.

@@ -46,8 +46,10 @@
 	static void Click(string texture, int nth = 0)
 	{
 		// Several buttons can share a texture, so nth picks among those drawn in the last frame,
-		// in draw order, and the click lands on the rect's centre. ElementAt throws when fewer are
-		// drawn.
+		// in draw order, and the click lands on the rect's centre. When fewer are drawn the test
+		// fails, naming how many were and every texture the last frame drew, and no click is sent.
+		int count = Engine.drawn.Count(b => b.texture.name == texture);
+		Assert.True(nth < count, $"Button {nth} of texture {texture} is not drawn: {count} drawn with it, and the last frame drew {string.Join(", ", Engine.drawn.Select(b => b.texture.name).Distinct())}");
 		Rect r = Engine.drawn.Where(b => b.texture.name == texture).ElementAt(nth).rect;
 		Do($"click {r.x + r.width / 2} {r.y + r.height / 2}");
 	}
@@ -101,6 +103,19 @@
 		Click("play");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("iq", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClickingAButtonThatIsNotDrawnNamesWhatWas()
+	{
+		Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("nosuchtexture"));
+		Assert.Contains("nosuchtexture", missing.Message);
+		Assert.Contains("difficulty", missing.Message);
+		// Exit is drawn twice, so a third exit button is missing as well, and the failed clicks
+		// never reach the game.
+		Exception third = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("exit", 2));
+		Assert.Contains("2 drawn", third.Message);
+		Assert.Equal(0, Lines("Application: quit"));
 	}
 
 	[Fact]
